While dragging the wand, a player who slides onto the wrong slot cannot take it back. Sliding back along the path changes nothing, and once eight slots are chained the drag is ignored altogether, so the only way out is to start over with a new press.

Sliding back onto the slot chosen just before the latest one should give up the latest one and return it to its normal colour, step by step, even from a full chain, with both mouse and touch. Crossing older slots in the chain should still do nothing. The wand is a spent item, so mistakes matter.

The wand drag exists twice, once for the mouse and once for touch, and both copies do the same thing. When the pointer reaches an object whose position differs from m_lastPoint, and fewer than eight slots are selected, the code records that object, works out which slot it belongs to and passes that slot to AddChip. Nothing in either branch takes a slot out of the chain, so a drag can extend the selection but never shorten it step by step.

AddChip does not help with a retreat either. The selection is keyed by object name, and a slot whose name is already in objectSelected makes the method return at once. That is sensible as a duplicate check, but it also swallows the natural correcting gesture. Moving back onto the previous slot is clear evidence that the player wants to undo, and today it is treated like any other repeat.

Take a drag across cells 3x4, 4x4 and 5x4, followed by a move back to 4x4. Under the present lines the position differs from m_lastPoint and three is below eight, so m_lastPoint becomes the position of 4x4 and AddChip is called. The name is already a key, so it returns, and the chain stays at three slots ending in 5x4. The pointer sits on 4x4 while the chain still believes it ends one cell further on.

That mismatch is worse than a mere lack of undo. The path is meant to consist of neighbouring slots, so the next slot is probably judged against 5x4 and not against the cell under the pointer. A player who backs up and turns another way may therefore be measured from a place they have already left. Giving up the last slot brings the end of the chain back under the pointer.

A full chain has its own obstacle. With eight slots selected the whole body is skipped, including the resolving of the hit and the update of m_lastPoint. Sliding from the eighth slot back to the seventh does nothing at all, and this is exactly where undo matters most, because releasing with exactly eight chained fires the wand. So the eight-slot cap has to guard only the adding of slots, not the stepping back.

I put the shared drag handling into one method, DragWand, which takes the transform under the pointer. It records the position, resolves the slot, tries to step back and only then considers adding under the existing limit of eight. Fixing both copies separately would mean writing the same order of checks twice, and mouse and touch could easily drift apart. The two input branches keep their own check against m_lastPoint and then make the same call.

Resolving the slot needs its own small method, GetSlotObject, because stepping back has to know the slot before anything is added. It keeps the order of the present code: a chip stands for its parent object, then comes a Slot on the object itself, then a Block's slot. If none of these is there it gives null and DragWand does nothing more, which matches the present nested ifs falling through without a call.

The step back itself lives in StepBackWand. It looks at the second newest entry in objectNames, and if that is the slot now under the pointer, it turns the newest slot white, removes it from objectSelected and from objectNames, and returns true. Both collections must shrink together, since one holds the order and the other the objects; leaving a name behind would make the count and the order disagree.

I considered trimming the chain back to any selected slot the pointer touches. That would handle a very fast retreat that jumps over a cell, but it punishes paths that double back beside themselves: brushing the second slot while choosing the seventh would throw away most of the chain. Reacting only to the slot directly before the last costs at most one slot per new object reached, and an older slot still goes to AddChip and is ignored there as now.

There is a cost I accept. A diagonal move can graze the previous slot on its way, and that now drops the newest one where today it is ignored. The tint returns to white immediately, so the player sees it and can drag over the slot again. I see no reliable way to separate a graze from a deliberate step back without timers or distance thresholds, and those would make the gesture feel sluggish.

With the new lines the first example ends differently. On returning to 4x4, the second newest name is 4x4, so 5x4 turns white and the chain is 3x4, 4x4. Moving on to 3x4 leaves only 3x4. At that point there is no second newest entry, the guard on last being below one returns false, and the first slot of a press cannot be dragged away.

For the full chain, going from the eighth slot back to the seventh now leaves seven, and dragging onto the eighth again makes eight once more. Moving from a full chain onto a ninth, unselected slot still changes nothing, because the step back fails and the count is not below eight. The one difference there is that m_lastPoint now follows the pointer, so each object is looked at once and not on every frame.

One cell can be hit through different colliders, for instance its chip and then the bare slot, possibly at different positions. This must not step back twice. After the first hit on the previous cell, that cell is the newest entry, so a second hit on it no longer matches the second newest name; it goes to AddChip, which finds the key and returns. The tutorial filter in AddChip is not a concern either, since a slot can only be in the chain after it was accepted there.

A test should drag three cells forward and one back and expect two names in order, with the third slot white. It should also go from eight to seven and back to eight, cross an older slot and expect no change, and hit one cell through both its chip and its slot. Each case deserves a run through mouse and touch. The program arms the wand through Active_MagicWand, which keeps its signature, so its callers need nothing new; I also bring the comments on the chain up to date.

@@ -3,7 +3,8 @@
  * board and sends the hit to whichever booster flag is armed. The broom clears one tapped slot
  * after an animation. Free move swaps the pressed chip with its neighbour in the drag direction.
  * The wand collects a drag path of neighbouring slots and clears them when exactly eight are
- * chained and the press ends. The wizard clears every slot. An Active_* call arms a flag, each
+ * chained and the press ends; dragging back onto the slot before the newest one gives the newest
+ * one up. The wizard clears every slot. An Active_* call arms a flag, each
  * effect disarms it, and a Complete* method then spends the booster and calls ClosePopUp, which
  * switches input routing off.
  */
@@ -178,33 +179,12 @@
 				if( hit.transform == null )
 					return;
 							
-				// Skips frames where the pointer is still over the last added object, so a drag
-				// adds each cell once.
+				// Skips frames where the pointer is still over the object handled last, so a drag
+				// reacts once to each object it reaches.
 				if( hit.transform.position == m_lastPoint )
 					return;
 				
-				if( objectSelected.Count < 8 )
-				{
-					m_lastSelected = hit.transform;
-					m_lastPoint = hit.transform.position;
-					
-					Chip chip = hit.transform.GetComponent<Chip>();
-					
-					if (chip != null)
-						AddChip(hit.transform.parent.gameObject);
-					else
-					{
-						Slot slot = hit.transform.GetComponent<Slot>();
-						
-						if(slot != null)
-							AddChip(slot.gameObject);
-						else
-						{
-							if(hit.transform.GetComponent<Block>() != null)
-								AddChip(hit.transform.GetComponent<Block>().slot.gameObject);
-						}
-					}
-				}
+				DragWand( hit.transform );
 			}
 			else if(m_FreeMove)
 			{
@@ -336,28 +316,7 @@
 				if( hit.transform.position == m_lastPoint )
 					return;
 				
-				if( objectSelected.Count < 8 )
-				{
-					m_lastSelected = hit.transform;
-					m_lastPoint = hit.transform.position;
-					
-					Chip chip = hit.transform.GetComponent<Chip>();
-					
-					if (chip != null)
-						AddChip(hit.transform.parent.gameObject);
-					else
-					{
-						Slot slot = hit.transform.GetComponent<Slot>();
-						
-						if(slot != null)
-							AddChip(slot.gameObject);
-						else
-						{
-							if(hit.transform.GetComponent<Block>() != null)
-								AddChip(hit.transform.GetComponent<Block>().slot.gameObject);
-						}
-					}
-				}
+				DragWand( hit.transform );
 			}
 			else if(m_FreeMove)
 			{
@@ -398,6 +357,47 @@
 	}
 
 	/// <summary>
+	/// Handles a wand drag reaching a new object, for mouse and touch alike. Returning to the slot
+	/// before the newest one shortens the chain; any other slot is offered to AddChip.
+	/// </summary>
+	void DragWand( Transform target )
+	{
+		m_lastSelected = target;
+		m_lastPoint = target.position;
+		
+		GameObject go = GetSlotObject( target );
+		
+		if( go == null )
+			return;
+		
+		// Stepping back is tried before the cap of eight, so a full chain can be shortened too.
+		if( StepBackWand( go ) )
+			return;
+		
+		if( objectSelected.Count < 8 )
+			AddChip( go );
+	}
+	
+	/// <summary>
+	/// Finds the slot object for a raycast target: the parent of a chip, the slot itself, or the
+	/// slot a block sits on. Returns null for anything else.
+	/// </summary>
+	GameObject GetSlotObject( Transform target )
+	{
+		if( target.GetComponent<Chip>() != null )
+			return target.parent.gameObject;
+		
+		Slot slot = target.GetComponent<Slot>();
+		
+		if( slot != null )
+			return slot.gameObject;
+		
+		Block block = target.GetComponent<Block>();
+		
+		return block != null ? block.slot.gameObject : null;
+	}
+
+	/// <summary>
 	/// Arms the wand and shows the cursor object at (-2,2,0) with following switched off until a
 	/// press starts.
 	/// </summary>
@@ -546,6 +546,25 @@
 		objectNames.Clear();
 	}
 	
+	/// <summary>
+	/// Gives up the newest slot of the wand chain when go is the slot selected just before it.
+	/// Returns false and leaves the chain alone for every other slot.
+	/// </summary>
+	bool StepBackWand( GameObject go )
+	{
+		int last = objectNames.Count-1;
+		
+		if( last < 1 || objectNames[last-1] != go.name )
+			return false;
+		
+		string lastName = objectNames[last];
+		objectSelected[lastName].GetComponent<SpriteRenderer>().color = Color.white;
+		
+		objectSelected.Remove( lastName );
+		objectNames.RemoveAt( last );
+		return true;
+	}
+	
 	void ClearChipByBroom( Chip pressedChip )
 	{
 		if( pressedChip == null )
@@ -663,7 +682,8 @@
 				return;
 		}
 		
-		// Selection is keyed by object name, so a slot already in the chain is ignored.
+		// Selection is keyed by object name, so a slot already in the chain is ignored here;
+		// DragWand has already dealt with a step back to the slot before the newest one.
 		if( objectSelected.ContainsKey( go.name ) == true )
 			return;
 
